The animation phase settings class implements INotifyPropertyChanged and keeps its own list of PropertyChanged subscribers, but none of its properties ever raises the event. Setting DurationMilliseconds, EasingFunctionType or any other timing value in code updates the wrapped settings silently. A XAML binding or any other listener on the phase never learns that the value changed. Every public setter on the phase should raise PropertyChanged with the property's name when the stored value actually changes. Assigning the value it already holds should stay quiet, so listeners are not flooded with no-op notifications.

The class is a thin pass-through over an implementation object. Each of the seven public properties (DesiredSubItemDurationMilliseconds, DurationMilliseconds, EasingFunctionType, HoldInitialMilliseconds, PerItemDelayMilliseconds, ShouldItemsFinishSimultaneously and SubItemDurationMilliseconds) reads from `Implementation` in its getter. Each writes `value` straight into `Implementation` in its setter. The class declares `INotifyPropertyChanged` and has a private `_propertyChanged` delegate behind explicit add/remove accessors. It also has a protected virtual `OnPropertyChanged(string propertyName)` that copies the delegate to a local and invokes it. Nothing in the class ever calls `OnPropertyChanged`, so the event exists but never fires.

That is a real gap for a type that is handed out to app code. The grid and column animation settings wrappers return instances of this class for each phase, for example the cell activation main phase. They also accept instances back, as with the column resizing main phase. An app that binds a slider to `DurationMilliseconds`, or that watches a phase to refresh a preview, gets nothing when the value changes through the wrapper. The interface promises notifications, and the class currently breaks that promise.

The fix belongs in the setters, because they are the only way this wrapper changes a value. In each setter I want to remember the current value from `Implementation`, assign the new one, then read the value back from `Implementation`. If the stored value differs from the remembered one, I call `OnPropertyChanged` with the property's name.

I compare the value read back after the assignment, not the incoming `value`. The wrapper does no range checks of its own; the comment on DesiredSubItemDurationMilliseconds says a negative or zero value reaches the wrapped object as given. Even so, the implementation object could still normalise or reject something internally. By comparing what was stored before with what is stored after, the event reflects what a getter would actually return. If the implementation ignores an assignment, no event fires. If it adjusts the value, the event fires whenever the visible value moved. Comparing `value` against the old value would be simpler. It could report a change that the getter never shows, or miss one the implementation caused.

Raising the event only on a real change is the usual INotifyPropertyChanged contract. It also matters for two-way bindings. A binding that pushes a value back into the source, and then reacts to the resulting notification, could loop or at least churn if every assignment of an equal value raised the event. With the equality check, assigning 250 to DurationMilliseconds when it already holds 250 stays silent.

As an example, take a phase whose DurationMilliseconds currently reads 200, with one handler subscribed to PropertyChanged. Setting it to 300 today stores 300 in the implementation and the handler is never called. With the change, the setter remembers 200, stores 300, reads 300 back and sees a difference. It then calls `OnPropertyChanged("DurationMilliseconds")`, so the handler runs once with `PropertyName` equal to "DurationMilliseconds" and the wrapper as the sender. Setting 300 again stores 300, reads 300 and raises nothing, which matches today's behaviour for that call.

A second example is EasingFunctionType. It is an enum, so `!=` works directly on the remembered and read-back values. Switching it to a different member raises one notification named "EasingFunctionType". Assigning the member it already has raises none. ShouldItemsFinishSimultaneously is a bool and behaves the same way: flipping it notifies, and re-assigning the same flag does not. The int properties compare with `!=` as well. No equality helper is needed, and I do not need to reach for anything outside the language.

I pass the property names as string literals to `OnPropertyChanged`, matching the `string propertyName` parameter the method already takes. Each name has to match its public property exactly, because binding engines match on it. I spell them out per setter rather than deriving them, so the setter bodies stay as plain and uniform as the rest of the file. A test should pin each of the seven names, so a later rename of a property without its literal is caught.

The notification is raised after the implementation holds the new value. A handler that reads the property from inside the callback therefore sees the new value, not the old one. `OnPropertyChanged` is virtual, so a subclass that overrides it will now actually be invoked on changes, where before its override was dead code. That is the intended use of a protected virtual hook, and no existing caller can have depended on it never running.

There is a limitation I accept rather than solve here. Changes made to the implementation object directly, bypassing this wrapper, still raise nothing on the wrapper, because the wrapper holds only a reference and its own subscriber list. The comment on `_propertyChanged` already says subscribers live on the wrapper and not on the wrapped object, and that stays accurate. Forwarding change notifications up from the implementation would need a hook on the implementation type. That reaches beyond this class. The task is about changes made through the public setters.

Callers are unaffected in what they compile against and what they get. The getters still return exactly what the implementation holds, and the setters still store the incoming value unchanged. The constructors and the registration in the static constructor are untouched. The grid and column settings wrappers convert to and from the implementation type through `WidgetUtilities`, and they keep doing so. The only observable difference is that subscribed handlers now run on real changes. Code with no subscribers takes a cheap extra read of the implementation before and after each assignment and otherwise behaves identically.

The existing doc comments stay true. DesiredSubItemDurationMilliseconds still does no range check and passes the value through as given. ShouldItemsFinishSimultaneously is still held only by the wrapped object, because the wrapper stores no copy; it merely reads the flag before and after writing it. The explicit event accessors keep their documented behaviour. A handler added twice now runs twice per change, which is what that comment already describes.

Tests should cover, for each of the seven properties, that assigning a different value raises exactly one PropertyChanged with the right name and the wrapper as sender. They should also check that assigning the current value raises nothing. A test subscribing a handler that reads the property inside the callback should see the new value. A test that removes the handler before a change should see no call. One test should construct the wrapper around an existing implementation instance, the way the other wrappers obtain phases, and check that notifications fire there too. That path uses the same setters, so it should.

@@ -41,7 +41,12 @@
 }
 set
 {
+ int oldValue = Implementation.DesiredSubItemDurationMilliseconds;
  Implementation.DesiredSubItemDurationMilliseconds= value;
+ if (Implementation.DesiredSubItemDurationMilliseconds != oldValue)
+ {
+  OnPropertyChanged("DesiredSubItemDurationMilliseconds");
+ }
 }
 }
 public  int DurationMilliseconds{
@@ -51,7 +56,12 @@
 }
 set
 {
+ int oldValue = Implementation.DurationMilliseconds;
  Implementation.DurationMilliseconds= value;
+ if (Implementation.DurationMilliseconds != oldValue)
+ {
+  OnPropertyChanged("DurationMilliseconds");
+ }
 }
 }
 public  GridEasingFunctionType EasingFunctionType{
@@ -61,7 +71,12 @@
 }
 set
 {
+ GridEasingFunctionType oldValue = Implementation.EasingFunctionType;
  Implementation.EasingFunctionType= value;
+ if (Implementation.EasingFunctionType != oldValue)
+ {
+  OnPropertyChanged("EasingFunctionType");
+ }
 }
 }
 public  int HoldInitialMilliseconds{
@@ -71,7 +86,12 @@
 }
 set
 {
+ int oldValue = Implementation.HoldInitialMilliseconds;
  Implementation.HoldInitialMilliseconds= value;
+ if (Implementation.HoldInitialMilliseconds != oldValue)
+ {
+  OnPropertyChanged("HoldInitialMilliseconds");
+ }
 }
 }
 
@@ -98,7 +118,12 @@
 }
 set
 {
+ int oldValue = Implementation.PerItemDelayMilliseconds;
  Implementation.PerItemDelayMilliseconds= value;
+ if (Implementation.PerItemDelayMilliseconds != oldValue)
+ {
+  OnPropertyChanged("PerItemDelayMilliseconds");
+ }
 }
 }
 /// <summary>
@@ -111,7 +136,12 @@
 }
 set
 {
+ bool oldValue = Implementation.ShouldItemsFinishSimultaneously;
  Implementation.ShouldItemsFinishSimultaneously= value;
+ if (Implementation.ShouldItemsFinishSimultaneously != oldValue)
+ {
+  OnPropertyChanged("ShouldItemsFinishSimultaneously");
+ }
 }
 }
 public  int SubItemDurationMilliseconds{
@@ -121,7 +151,12 @@
 }
 set
 {
+ int oldValue = Implementation.SubItemDurationMilliseconds;
  Implementation.SubItemDurationMilliseconds= value;
+ if (Implementation.SubItemDurationMilliseconds != oldValue)
+ {
+  OnPropertyChanged("SubItemDurationMilliseconds");
+ }
 }
 }
 
